Each traverse result row lets the user choose Yes or No for saving its point, and whoever builds the row cannot rule out No. When a point has to be kept, the user can still decline it, and the point is then marked as not to be saved. Please let the creator of a row say that saving is required. Such a row should start on Yes, mark its point to be saved even if it arrived unmarked, and offer No only as a disabled entry. Code holding a row should be able to tell that it is such a row. Rows created as today must behave as they do now.

The save choice on a row is driven entirely by the point it holds. PopulateCells turns SaveIt into a combo key, 0 for Yes and 1 for No, and OnSaveItemChanged turns the chosen key back into SaveIt. Nothing between those two steps lets the code that creates the row have a say. The constructor takes only the point, so a point that must be kept looks exactly like one the user is free to drop.

The combo already has the right hook. PopulateCells passes GetDisabledItems as the handler for disabled entries, but that method only ever yields a single null, which names no entry. So the mechanism for greying out an item is wired up and unused. Yielding the No item from there when saving is required uses the grid's own notion of a disabled entry, and the user still sees both options with one of them unavailable.

I considered letting OnSaveItemChanged quietly force SaveIt to true instead. That would leave the combo showing No while the point says it will be saved, which is worse than the present state. Replacing the combo with a read-only text cell would also work visually, but the row would then have a different kind of cell under SavePointLabel, and anything that expects a combo there could break. Disabling the entry avoids both problems.

The requirement belongs to the row, not to the point, since it describes what this grid allows. I pass it through a second constructor and keep it in a readonly field, because the starting selection is decided when the cells are populated and a later change would leave the two out of step. The existing one-argument constructor delegates with false, so the table that calls new TraverseResultRow(element) compiles and gets the same row. A read-only IsSaveRequired property lets code that holds a row ask which kind it is, for instance when it builds a replacement row and wants to carry the requirement over.

One case needs care: a point that arrives with SaveIt false on a row that requires saving. Disabling No alone would start the combo on the very entry that is disabled, and the point would stay unmarked unless the user happened to touch the combo. So PopulateCells sets SaveIt to true on the held point before it computes the key. This does modify the caller's point object, but OnSaveItemChanged already writes to that same object, and the table reads Point.SaveIt from the row, so the flag has to be correct there.

Take a point with SaveIt false. Under the present lines the key is 1, the combo starts on No, and the point stays at false. With saving required, SaveIt becomes true first, the key is 0, the combo starts on Yes, and the disabled items consist of the No entry. Created without the requirement, the same point still gives key 1, a start on No, and a single null from GetDisabledItems. A point with SaveIt true starts on Yes both ways; the only difference is whether the user can move it to No.

The numbers 0 and 1 would now be needed in three methods, so I give them names, SaveYesKey and SaveNoKey, and use those in both directions of the mapping as well as for the disabled entry. The values do not change. GetDisabledItems is virtual, so a derived row that overrides it would have to honour the requirement itself. I also rely on the grid refusing to select a disabled item, which the handler's name suggests is probably so but should be checked on the device, including by keyboard.

Tests should pin down the default first: a row built from the point alone leaves SaveIt untouched after PopulateCells, reports IsSaveRequired as false and yields only null. For a row that requires saving, starting from SaveIt false, they should check that populating sets the flag to true, that the selected key is 0, and that the only disabled item has key 1.

@@ -4,7 +4,9 @@
  * and then the elevation. Each cell is tagged with a TraverseResultLabels value, and the Get and
  * Set methods later use that same label to find the cell. When the combo selection changes, SaveIt
  * is written back to the held point, so the point object tracks the user's choice. Point name
- * edits are checked against the instrument interface before they are accepted.
+ * edits are checked against the instrument interface before they are accepted. A row can also be
+ * created with saving required: it then starts on Yes, marks the held point to be saved, and
+ * disables the No entry.
  */
 using System.Collections.Generic;
 using Brimeto.Notelib;
@@ -18,7 +20,12 @@
 
 internal class TraverseResultRow : BaseDynamicGridRow
 {
+	// Keys of the Yes and No entries in TraverseResultLabels.YesNoItems.
+	private const int SaveYesKey = 0;
+	private const int SaveNoKey = 1;
+	
 	private TraverseResultPoint resultPoint;
+	private readonly bool saveRequired;
 	
 	public TraverseResultPoint Point
 	{
@@ -28,9 +35,27 @@
 		}
 	}
 	
+	public bool IsSaveRequired
+	{
+		get
+		{
+			return this.saveRequired;
+		}
+	}
+	
 	public TraverseResultRow(TraverseResultPoint tcPoint)
+		: this(tcPoint, false)
+	{
+	}
+	
+	/// <summary>
+	/// When saveRequired is true, PopulateCells marks the point to be saved and the user cannot
+	/// choose No. When it is false, the save choice is left to the user.
+	/// </summary>
+	public TraverseResultRow(TraverseResultPoint tcPoint, bool saveRequired)
 	{
 		this.resultPoint = tcPoint;
+		this.saveRequired = saveRequired;
 	}
 	
 	public void AddPointNameCell(string lPointName)
@@ -138,10 +163,15 @@
 	
 	public void PopulateCells()
 	{
+		if (this.saveRequired)
+		{
+			// No is disabled on this row, so the point has to start out marked to be saved.
+			this.resultPoint.SaveIt = true;
+		}
 		TraverseResultPoint traverseResultPoint = this.resultPoint;
 		// Converts the point's flag to a YesNoItems key: SaveIt true selects key 0 (Yes) and false
 		// selects key 1 (No).
-		int key = traverseResultPoint.SaveIt ? 0 : 1;
+		int key = traverseResultPoint.SaveIt ? SaveYesKey : SaveNoKey;
 		base.AddComboBoxCell(TraverseResultLabels.YesNoItems.GetByKey(key), TraverseResultLabels.YesNoItems, new DataGridComboBoxSelectItemChangedEventHandler(this.OnSaveItemChanged), new DataGridGetDisabledItemsHandler(this.GetDisabledItems), true, TraverseResultLabels.SavePointLabel);
 		this.AddPointNameCell(traverseResultPoint.PointName);
 		this.AddPointCodeCell(traverseResultPoint.PointCode);
@@ -155,12 +185,20 @@
 	{
 		// Inverse of the mapping in PopulateCells: key 0 sets SaveIt to true, and any other key
 		// sets it to false.
-		this.resultPoint.SaveIt = (cell.CurrentValue.Key == 0);
+		this.resultPoint.SaveIt = (cell.CurrentValue.Key == SaveYesKey);
 	}
 	
 	protected virtual IEnumerable<EntryItem<int>> GetDisabledItems(DataGridComboBoxCell cell, int rowIndex, int columnIndex)
 	{
-		yield return null;
+		// Only a row that requires saving disables an entry, and that entry is No.
+		if (this.saveRequired)
+		{
+			yield return TraverseResultLabels.YesNoItems.GetByKey(SaveNoKey);
+		}
+		else
+		{
+			yield return null;
+		}
 	}
 	
 	protected void ValidatePointName(DataGridTextBoxCell cell, int rowIndex, int columnIndex)
